The MD5, SHA-1 and SHA-256 helpers in TokenHasher are three copies of the same try/catch, differing only in the algorithm they create. Cutting a digest to a prefix happens separately in each public method, with its own substring call and a length written on the spot. Supporting another algorithm or prefix length means copying a whole helper and keeping the copies in step by hand. There should be one hashing path that handles every algorithm and prefix length the same way. Every public method must keep returning exactly what it returns today, including its StringTable fallback.

Today every public Compute method has the same shape. It checks the input (and the key, for the pair variants) with IsNullOrEmpty and calls one of three private helpers: Md5, Sha1 or Sha256. It assigns the result to val, and if val is not null it either returns it or returns val.UnsafeSubstring(0, n) for some fixed n. Otherwise it falls through to its own StringTable.Lookup value. The three helpers are identical apart from the type they create. Each declares a byte array and opens a try. It creates the algorithm in a using, hashes the UTF-8 bytes of the input, and returns ToHexString over the whole array. An empty catch swallows any exception, and the helper returns null.

That triplication is the thing to remove. There is nothing wrong with any single helper. The trouble is that the behaviour the class promises lives in three places. A fourth algorithm would mean a fourth copy of the try/catch. A change to the swallow-and-fallback rule would have to be made three times. The prefix lengths 13, 32 and 40 also sit in the public methods, outside the helpers. So "hash, format, cut" is split between the two layers, and the cut happens after the exception handling has already ended.

I want one private routine that takes the algorithm as a factory, the input, the hex letter and the number of hex digits to keep. It does the whole job: create, hash, format, cut. It returns null on any failure, just as the helpers do now. I will call it Digest. The factory is a Func<HashAlgorithm>, which `using System;` already covers. Callers can then pass MD5.Create, SHA1.Create or SHA256.Create as method groups. Each of those types also has a Create(string) overload, but only the parameterless one fits Func<HashAlgorithm>. Its return type (MD5, SHA1, SHA256) is a reference type deriving from HashAlgorithm, so the method group converts without a lambda. Inside, the using block holds a HashAlgorithm, which is exactly what the old code did with the narrower static types.

One alternative the code suggests is to keep Md5, Sha1 and Sha256 as one-line wrappers over a shared core and leave the public methods untouched. That removes the copied try/catch but keeps the prefix cut outside, in three call sites. It also leaves three names that add nothing over the type they create. Another option is to pass a HashAlgorithm instance instead of a factory. But then the caller owns creation and disposal, and creation falls outside the try. Today a failure in MD5.Create() is swallowed, because the helpers call it inside their try, and I want to keep that. A factory called inside the try keeps creation, hashing and formatting under the same catch as before.

I will not touch ToHexString to make it emit only the needed digits. It is public, and its signature and output have to stay as they are. Formatting the full digest and then cutting it costs a few dozen characters at most. Digest calls ToHexString over the whole array and then keeps the first `digits` characters with UnsafeSubstring, called the same way the public methods call it today. If digits is at or above the hex length, it returns the whole string unchanged. That is how the untruncated methods ask for everything. They pass 64, the full SHA-256 hex length, so the comparison `digits < hex.Length` is false and no substring is taken.

The call sites then become uniform. ComputeMd5Truncated passes MD5.Create, 'A' and 13. ComputeSha1Truncated passes SHA1.Create, 'a' and 32. ComputeSha256 and ComputeSha256Checked pass SHA256.Create, 'A' and 64. ComputeSha256Pair passes input + key with 64. ComputeSha256PairTruncated passes input + key with 40. The `return val.UnsafeSubstring(...)` lines all become `return val;`. The existing comments about 13 of 32, 32 of 40 and 40 of 64 characters stay true, because the numbers have only moved into the argument list. I will add a short comment on ComputeSha256 so the bare 64 is not a mystery. The null and empty checks, the key concatenation order and each StringTable.Lookup key stay exactly where they are.

One thing moves, and it is worth being honest about. Today the substring runs after the helper has returned, outside any try. Under the new routine it runs inside the try, so an exception from the cut would now produce null and the StringTable fallback instead of propagating. With the fixed lengths in use (13, 32 and 40 against digests of 32, 40 and 64 characters), the cut cannot throw. No caller can observe the difference. I will still say it in the comment over the try, so the swallow rule is described in one place and covers every step.

A concrete check on the MD5 path: ComputeMd5Truncated("abc"). MD5 of "abc" is the bytes whose hex is 900150983cd24fb0d6963f7d28e17f72. With hexLetter 'A', Nibble2Char turns nibble 12 into 12 - 10 + 'A', which is 'C', so the letters come out upper-case. Today Md5 returns the 32-character upper-case string and the public method keeps the first 13, "900150983CD24". Under the new routine Digest formats the same 32 characters, sees 13 < 32 and returns "900150983CD24" directly. The result is the same.

A check on the pair path: ComputeSha256PairTruncated("ab", "c") hashes "ab" + "c", that is "abc". SHA-256 of "abc" in upper-case hex begins BA7816BF8F01CFEA414140DE5DAE2223B00361A3 and runs on to 64 characters. Today Sha256 returns all 64 and the method cuts to 40. Under the new routine Digest cuts to 40 itself and returns BA7816BF8F01CFEA414140DE5DAE2223B00361A3. ComputeSha256Pair with the same arguments passes 64, takes the no-cut branch and returns the full 64 characters, as it does now.

Edge cases stay where they were. A null or empty input (or key) never reaches Digest, because the IsNullOrEmpty checks are unchanged, so the fallback values are unaffected. Hashing itself cannot fail on a non-empty string under normal conditions. Any unexpected failure still ends in null and the method's own StringTable value, as before. Nothing passes a negative or zero digit count. If a future caller passed a count larger than the digest, it would get the whole digest back, which is the least surprising result.

The file header describes the flow as passing input to the private Md5, Sha1 or Sha256 helpers. That becomes false, so I will rewrite that sentence to describe the single helper and its digit count. The sentence about cutting results to a prefix will say where the cut now happens. The comment that sat on Md5 about swallowing exceptions moves into Digest and is widened to cover creation and the cut. RandomString, NextIndex, ToHexString and Nibble2Char are not part of this and stay as they are.

I will add no new import. Func comes from System, HashAlgorithm and the three algorithm types come from System.Security.Cryptography, and UnsafeSubstring comes from libmpv.Extensions. All three namespaces are already imported. Every public method keeps its name and signature. Only private members and method bodies change, so nothing outside the class has to follow.

A test should pin each public method's exact output for a few fixed inputs. That covers upper-case output for MD5 and SHA-256 and lower-case output for SHA-1, and the exact lengths 13, 32, 64, 64 and 40. It should also cover a pair input, to confirm the key is appended after the input. Each method should return its StringTable value for a null and an empty input, and the pair methods for an empty key. The MD5 and SHA-256 values for "abc" above are good anchors. Checking that SHA-1 output contains only lower-case hex letters confirms that the 'a' argument still reaches Nibble2Char through the new path.

@@ -1,9 +1,10 @@
 /*
  * Produces random strings and hex digests from UTF-8 text. RandomString draws each character
  * through NextIndex, which reads the shared cryptographic generator. The public Compute methods
- * pass their input to the private Md5, Sha1 or Sha256 helpers, which format the hash bytes through
- * ToHexString and Nibble2Char. Some results are cut to a prefix. When the input is null or empty,
- * or hashing throws, each method returns its own value from StringTable instead.
+ * pass their input, an algorithm and the number of hex digits to keep to the private Digest
+ * helper, which formats the hash bytes through ToHexString and Nibble2Char and cuts the result to
+ * that prefix. When the input is null or empty, or hashing throws, each method returns its own
+ * value from StringTable instead.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,8 @@
             string val;
 
             // MD5 gives 32 hex characters with uppercase letters; only the first 13 are kept.
-            if ((val = Md5(input, 'A')) != null)
-                return val.UnsafeSubstring(0, 13);
+            if ((val = Digest(MD5.Create, input, 'A', 13)) != null)
+                return val;
         }
 
         return StringTable.Lookup(-383505919);
@@ -71,8 +72,8 @@
             string val;
 
             // Passing 'a' gives lowercase letters; 32 of SHA-1's 40 hex characters are kept.
-            if ((val = Sha1(input, 'a')) != null)
-                return val.UnsafeSubstring(0, 32);
+            if ((val = Digest(SHA1.Create, input, 'a', 32)) != null)
+                return val;
         }
 
         return StringTable.Lookup(-383505675);
@@ -84,7 +85,8 @@
         {
             string val;
 
-            if ((val = Sha256(input, 'A')) != null)
+            // SHA-256 gives 64 hex characters; all of them are kept.
+            if ((val = Digest(SHA256.Create, input, 'A', 64)) != null)
                 return val;
         }
 
@@ -97,7 +99,7 @@
         {
             string val;
 
-            if ((val = Sha256(input, 'A')) != null)
+            if ((val = Digest(SHA256.Create, input, 'A', 64)) != null)
                 return val;
         }
 
@@ -111,7 +113,7 @@
             string val;
 
             // The key is appended to the input before hashing, so both must be non-empty.
-            if ((val = Sha256(input + key, 'A')) != null)
+            if ((val = Digest(SHA256.Create, input + key, 'A', 64)) != null)
                 return val;
         }
 
@@ -125,63 +127,28 @@
             string val;
 
             // Keeps 40 of the 64 hex characters of SHA-256.
-            if ((val = Sha256(input + key, 'A')) != null)
-                return val.UnsafeSubstring(0, 40);
+            if ((val = Digest(SHA256.Create, input + key, 'A', 40)) != null)
+                return val;
         }
 
         return StringTable.Lookup(-383505423);
     }
 
-    private static string Md5(string input, char hexLetter)
+    private static string Digest(Func<HashAlgorithm> create, string input, char hexLetter, int digits)
     {
         byte[] array;
 
-        // Any exception from hashing is swallowed and null is returned, so the caller falls back
-        // to its StringTable value.
+        // Any exception from creating the algorithm, hashing or cutting the result is swallowed
+        // and null is returned, so the caller falls back to its StringTable value.
         try
         {
-            using (MD5 md = MD5.Create())
+            using (HashAlgorithm md = create())
                 array = md.ComputeHash(Encoding.UTF8.GetBytes(input));
 
-            return ToHexString(array, 0, array.Length, hexLetter);
-        }
-        catch
-        {
+            string hex = ToHexString(array, 0, array.Length, hexLetter);
 
-        }
-
-        return null;
-    }
-
-    private static string Sha1(string input, char hexLetter)
-    {
-        byte[] array;
-
-        try
-        {
-            using (SHA1 md = SHA1.Create())
-                array = md.ComputeHash(Encoding.UTF8.GetBytes(input));
-
-            return ToHexString(array, 0, array.Length, hexLetter);
-        }
-        catch
-        {
-
-        }
-
-        return null;
-    }
-
-    private static string Sha256(string input, char hexLetter)
-    {
-        byte[] array;
-
-        try
-        {
-            using (SHA256 md = SHA256.Create())
-                array = md.ComputeHash(Encoding.UTF8.GetBytes(input));
-
-            return ToHexString(array, 0, array.Length, hexLetter);
+            // A digit count at or above the full hex length keeps the whole digest.
+            return digits < hex.Length ? hex.UnsafeSubstring(0, digits) : hex;
         }
         catch
         {
